On a fresh install the device is issued its push token, but OnTokenRefresh never reports it. The token is announced while the push manager is still being built, and handlers can only be attached once it exists, so the announcement reaches nobody. An app that relies on the event to register the device never learns the first token.

A newly issued token should wait for the first OnTokenRefresh handler and be given to it, once, as it attaches. A handler that fails on that token should have the failure reported, without breaking the code attaching it. Starts that issue no new token should stay silent.

The constructor builds the token and, when Token_New is true, raises onTokenRefresh straight away with a null-conditional Invoke. OnTokenRefresh is an instance event, so a subscriber needs a finished manager before it can attach anything. CrossSwitchPushNotification hands out the manager by constructing it, which means that on a first start the handler field is still null when the constructor reaches that line. The null-conditional call then does nothing, and it does so silently.

The add accessor of OnTokenRefresh only combines the delegate, so nothing makes up for the missed announcement later. The handlers live in static fields, so in principle a second manager could find a handler left by the first, but by then the token normally exists already and Token_New is false. In practice the one moment worth announcing is the one moment when nobody can be listening.

The class already has an answer to the same timing problem for actions. Delayed_Action holds an action that arrived by intent before any handler was attached, and its comment says it goes to the first handler of OnNotificationAction. I follow that shape with a Delayed_Token field next to it. The constructor parks the new token there if onTokenRefresh is null and otherwise invokes the handlers as it does today. The add accessor hands over whatever is parked. Raising the event later from a timer or another thread would only guess at when a subscriber is ready. Announcing the current token to every new handler on every start would turn a refresh event into something else and would probably cause needless registrations.

Take a first start where the issued token is "abc:def", and a handler H attached right after the manager is built. Under the present lines the Invoke runs against null, H is combined into the field, and H is never called. Under the new lines the constructor sets Delayed_Token to the "abc:def" token, and attaching H calls it once with the manager as sender and that token as argument. A second handler G attached afterwards finds Delayed_Token null and is not called. On a later start with the same saved token, Token_New is false, nothing is parked, and neither H nor G hears anything, which is the result today as well.

The order inside the accessor matters. The handler is combined first, then the parked token is copied and the field cleared, and only then is the handler called. If H attaches another handler from inside its own callback, that one finds nothing waiting and the token is not reported twice. Attaching a null delegate returns early and leaves the token parked, so it cannot be used up by a subscription that has no one to call.

The visible difference for subscribers is that the first handler can now run synchronously, on the thread that attaches it, before the += returns. Code that has been a plain subscription could therefore meet an exception thrown by its own callback. I catch that and pass it to CoreExceptionHandler.SentryException, so a failing registration is reported while the handler stays attached for later refreshes. The token counts as delivered in that case, since retrying it on an unrelated handler would be surprising.

The wait lasts only as long as the process. If the app ends before anyone attaches, the next start finds the saved token and does not treat it as new. Closing that gap would need another stored setting, and I don't want to add to the saved data for it. The remove accessor needs no change. The class summary gains a sentence about the waiting token, because it is where the handling of the events is explained.

A test should start with empty settings and a provider, attach two handlers and check that only the first is called, exactly once, with the same token the Token property returns. It should also cover a start with a saved token, where no handler is called, a first handler that throws, where attaching still succeeds, and a null attached before a real handler, where the real one still gets the token. Because the fields are static, such tests must detach their handlers and leave no token waiting between cases.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Push manager behind CrossSwitchPushNotification.Current. The events keep their handlers in
     /// static fields, so the static entry points (Deliver, ProcessIntent, RegisterAction,
-    /// RegisterDelete) reach the handlers attached through the instance.
+    /// RegisterDelete) reach the handlers attached through the instance. A token issued before any
+    /// OnTokenRefresh handler is attached waits for the first one.
     /// </summary>
     public class SwitchPushNotificationManager : ISwitchPushNotification
     {
@@ -41,6 +42,12 @@
         /// first handler of OnNotificationAction.
         /// </summary>
         static SwitchPushNotificationResponseEventArgs Delayed_Action;
+
+        /// <summary>
+        /// A new token that was issued before any handler was attached; it is handed to the first
+        /// handler of OnTokenRefresh.
+        /// </summary>
+        static NotificationToken Delayed_Token;
 
         NotificationToken token;
 
@@ -65,7 +72,15 @@
                     token = new NotificationToken(Token_Identifier, CrossSwitchPushNotification.Used_Provider);
                     if (Token_New)
                     {
-                        onTokenRefresh?.Invoke(this, token);
+                        // Handlers attach through the instance, so on a first start there is none yet.
+                        if (onTokenRefresh == null)
+                        {
+                            Delayed_Token = token;
+                        }
+                        else
+                        {
+                            onTokenRefresh.Invoke(this, token);
+                        }
                     }
                 }
             }
@@ -126,7 +141,26 @@
 
         public event SwitchPushNotificationTokenEventHandler OnTokenRefresh
         {
-            add { onTokenRefresh += value; }
+            add
+            {
+                onTokenRefresh += value;
+                if (value == null || Delayed_Token == null)
+                {
+                    return;
+                }
+
+                // Cleared before the call, so the token is handed over only once.
+                NotificationToken Waiting = Delayed_Token;
+                Delayed_Token = null;
+                try
+                {
+                    value.Invoke(this, Waiting);
+                }
+                catch (Exception ex)
+                {
+                    CoreExceptionHandler.SentryException(ex);
+                }
+            }
             remove { onTokenRefresh -= value; }
         }
 
